When a logon address for an asset category turns out to be invalid, the caller only gets null, and the log rarely helps. Single-asset requests record nothing at all. Multi-select requests record the address but not the reason it was rejected, at debug or info level depending on the path.

Every such failure should leave one warning in the log that names the configured instance, its server URL, the asset category, the reason, and the address with its length, so an administrator can correct the configuration. Callers must still get null, and valid addresses must come out unchanged.

Two methods hand out logon addresses, GenerateUri and GenerateUriMultiSelect, and each tries to construct a Uri in two places. All four end the same way on failure, by returning null. What differs is what they leave behind. One single-asset site has an empty handler for UriFormatException and then falls through to return null, and the other catches Exception and returns null without a word. The multi-select sites do log, one at debug and one at info.

Even the multi-select messages are thin. The UriFormatException handlers write a fixed text plus the address and ignore the exception, so the reason .NET gives is lost. The general handlers next to them do the reverse: they write e.Message and leave out the address. None of them says which configured instance or asset category was involved, and with several servers configured that is the first thing an administrator needs to know.

I keep null as the failure result. The provider calls both methods and stores the result in a Uri, so it is probably written to cope with null; throwing a descriptive exception instead would change what it has to handle. The log is therefore the right place for the explanation. I put the wording in one private method, LogInvalidAddress, that all four handlers call. Improving each message where it stands would leave four texts to drift apart again, which is how the present mix of silence, debug and info looks to have come about.

The entry goes out at warn level everywhere. A server address that cannot be parsed is a configuration fault that blocks the user's action, and debug or info output is often filtered out in an installation. The visible consequence is that logs show warnings where they showed nothing or lower-level lines before, and anyone searching for the old "Invalid URI format exception" text no longer finds it. The comment that explains the debug and info difference stops being true, so it goes too.

Take an instance called North whose server URL is server01/gis, with the scheme forgotten, and a single-asset request for the category Valve. The address starts with server01/gis/IntegrationLogon.cfm, and new Uri rejects it because it is not absolute. Today the method returns null and the log stays empty. With the new handler it still returns null, but the log gets a warning that begins "Instance 'North' has no valid logon address for asset category 'Valve':", continues with the framework's own reason, then "Server URL: 'server01/gis'." and finally the address with its length.

The same misconfiguration in a multi-select request gives the old fixed text and the address at debug or info today, and the same kind of warning as above afterwards. There is a second cause worth telling apart here: a very large selection can probably push the address past the length Uri accepts, which also surfaces as UriFormatException. The server URL is fine in that case, so a message that only blamed the configuration would mislead. Including both the exception message and the character count makes the two cases distinguishable.

I leave the reach of the handlers as it is. The first single-asset site still catches only UriFormatException, and the second still catches Exception. In the multi-select method the pair of handlers becomes a single Exception handler, which covers exactly what the two covered together, since both returned null. LogInvalidAddress reads address.Length, so it needs a non-null address; the strings are probably composed with string.Format, which never yields null. A null category or server URL simply prints as an empty value between the quotes.

A test should attach an in-memory log4net appender, set a server URL without a scheme, and call both methods for a category with a usable mapping and for one without. Each call should return null and produce exactly one warning containing the display name, the server URL, the category and the address. A further case with a valid http server URL should return a Uri and produce no warning, which pins down that the success path is untouched.

@@ -127,7 +127,10 @@
                     Uri uri = new Uri(strUri);
                     return uri;
                 }
-                catch (UriFormatException) { }
+                catch (UriFormatException e)
+                {
+                    LogInvalidAddress(strUri, assetCategory, e);
+                }
                 
                 return null;
 
@@ -139,7 +142,9 @@
                 Uri uri = new Uri(strMyUri);
                 return uri;
             }
-            catch (Exception) {
+            catch (Exception e)
+            {
+                LogInvalidAddress(strMyUri, assetCategory, e);
                 return null;
             }
 
@@ -182,13 +187,9 @@
                     uri = new Uri(strUri);
                    
                 }
-                catch (UriFormatException) {
-                    logger.Debug("Invalid URI format exception,the invalid URI is "+strUri);
-                    return null;
-                }
                 catch (Exception e)
                 {
-                    logger.Debug(e.Message);
+                    LogInvalidAddress(strUri, assetCategory, e);
                     return null;
                 }
 
@@ -205,16 +206,9 @@
                     uri = new Uri(strMyUri);
                     
                 }
-                catch (UriFormatException) {
-                    // The fallback branch logs at debug level, while failures here log at info
-                    // level.
-                    logger.Info("Invalid URI format exception,the invalid URI is " + strMyUri);
-                    
-                    return null;
-                }
-                 catch (Exception e)
-                {
-                     logger.Info(e.Message);
+                catch (Exception e)
+                {
+                    LogInvalidAddress(strMyUri, assetCategory, e);
                     return null;
                 }
                 
@@ -222,6 +216,20 @@
            
         }
        
+        /// <summary>
+        /// Records why no logon address could be built. The methods that build addresses only
+        /// return null in that case, so this entry is where the cause is kept.
+        /// </summary>
+        private void LogInvalidAddress(string address, string assetCategory, Exception error)
+        {
+            // The server URL is listed on its own because it is the part an administrator can
+            // correct. The length helps to recognise an address that a large selection has made
+            // too long.
+            logger.Warn(string.Format(
+                "Instance '{0}' has no valid logon address for asset category '{1}': {2} Server URL: '{3}'. Address ({4} characters): {5}",
+                instanceName, assetCategory, error.Message, serverUrl, address.Length, address));
+        }
+
         #region IGISProductInstance Members
 
 
